The follow-up sheet always lists every customer in its data, including those with nothing entered in wenti, duiche, time or person. Anyone using the sheet to chase open points has to scroll past all of those blank customers. Let the calling code ask for a sheet holding only customers that have at least one follow-up entry. Such a customer must appear with all of its rows, not just the row carrying the text, in the usual order and with its SN as supplied. Exports that do not ask for this must come out exactly as today.

SetData passes the sheet to ReplaceSheetData and then, if ListData has at least one element, hands the whole of ListData to InsertList. Nothing between the list and the sheet looks at what an Item contains. A customer whose wenti, duiche, time and person are all blank therefore takes up as much room as one with a full entry. For a follow-up form that is a real gap, because the rows a reader acts on are mixed in with rows that need nothing.

The controller could filter the list before assigning it, but this class already declares the four columns, and the rule depends on how this sheet groups its rows. I would rather put the rule beside the columns it reads than have each export repeat it. The controller that fills this form builds its Item objects one by one and has a helper that writes month values into them, so it has enough to do already. A boolean property on Sheet1, set next to Year, Month and BuName, is the least a caller has to learn. I call it OnlyFollowUp, and since a bool starts as false, existing exports never enter the new path.

The obvious filter, keeping each Item that has text in one of the four columns, is wrong here. The sheet makes one SetRowMargeByGroup call with CustomerName as the key, so a customer is meant to span several rows with shared cells. The text may well be filled in on just one of those rows. Filtering row by row would then drop the customer's other rows along with their monthly figures. So the decision has to be made per customer: first collect the names that have an entry anywhere, then keep every row bearing one of those names.

For the customer key I take CustomerName and not idCustomer. The decimal id looks tempting, but the merge groups by name, and the filter should agree with the blocks the reader sees. The id also defaults to zero, so if some export leaves it unset, all rows would fall into one group and a single entry would keep everything. Two customers sharing a name are kept or dropped together, in line with the grouping key. Rows with a null name also form one group, since a HashSet of strings accepts null. That can keep a row too many but never lose one with an entry.

Take six rows. Customer A has three, with wenti "stock low" on the first and nothing in the four columns on the others. Customer B has two rows with all four blank. Customer C has one row with only time set to "2019-05". Today InsertList gets all six. With OnlyFollowUp left false it still gets the same ListData object, so all six go in. With it true, the collected names are A and C, and InsertList gets four rows: A's three, then C's one. If their SN values were "1", "2" and "3", the sheet shows "1" and "3". I leave that gap alone, because the number then still matches the full sheet.

As a second case, take two rows for customer B where person is a single space and the other three are null. Both go in today. Under the option neither counts as an entry, because I test with IsNullOrWhiteSpace, so the list is empty, the Count check fails and InsertList is not called. The grouping step still runs, which is what already happens for an empty ListData, so an empty selection brings no new situation. A placeholder such as "-" does count as an entry; guessing which marks mean nothing would be risky.

The check for an entry belongs on Item, but I make it a method and not a property. InsertListRow receives the Item itself and probably matches its properties to template columns, so an extra property could show up as column data. A method named HasFollowUp stays clear of that. OnlyFollowUp does become a property of the object given to ReplaceSheetData. That should be harmless unless a template contains a marker with that name, which is worth a quick check.

The selection builds a new list and leaves ListData untouched, so a caller that reads the list after the export finds what it put there. InsertList is public and keeps inserting exactly what it is given, and its comment should say so, in case someone calls it directly and expects the option to apply. A null ListData fails today in Count, and it still fails with the option on, only a step earlier while the names are collected. The comment in SetData that explains this needs to cover both paths, and the description at the top needs to mention the option.

Tests should pin down the per-customer rule above all: an entry on the middle row of three must keep all three, in their original order. Each of the four columns should be enough by itself, and whitespace alone should not be. A case with the option off and blank customers present should show every row still inserted, and one with the option on and no entries should insert none. HasFollowUp can be tested directly on an Item, while the row selection probably needs a template workbook or a stand-in for the base sheet.

I considered making the choice of columns configurable, or filtering by a particular person, and decided against both. Any entry in any of the four columns is a rule that can be explained in one sentence, and nothing in the form suggests that one column matters more than another. If a narrower selection is wanted later, the step that picks the rows is the single place to extend.

@@ -1,7 +1,8 @@
 /*
  * Describes one sheet of an export built on SheetAbs, with header values Year, Month and BuName
  * and a list of Item rows. SetData passes the header fields to ReplaceSheetData and inserts each
- * Item in order. It then makes one SetRowMargeByGroup call with six column names and CustomerName
+ * Item in order, or only the Items of customers with a follow-up entry when OnlyFollowUp is set.
+ * It then makes one SetRowMargeByGroup call with six column names and CustomerName
  * as the key. Besides the monthly string columns, Item carries the extra columns wenti, duiche,
  * time and person plus a decimal idCustomer.
  */
@@ -25,15 +26,24 @@
 
             public IList<Item> ListData { get; set; }
 
+            /// <summary>
+            /// When true, only customers with at least one entry in wenti, duiche, time or person
+            /// are written to the sheet, each with all of its rows. The default, false, writes
+            /// every row of ListData.
+            /// </summary>
+            public bool OnlyFollowUp { get; set; }
+
             public override void SetData()
             {
                 //注意:Sheetdata()方法中的this关键字不可省略
                 ReplaceSheetData<Sheet1>(this);
-                // ListData must be non-null because Count() throws on null. An empty list inserts
-                // nothing, but the grouping call below still runs.
-                if (ListData.Count() > 0)
+                // ListData must be non-null: without OnlyFollowUp Count() throws on null, with it
+                // the row selection does. An empty list or an empty selection inserts nothing, but
+                // the grouping call below still runs.
+                IList<Item> rows = GetRowsToInsert();
+                if (rows.Count() > 0)
                 {
-                    InsertList(ListData);
+                    InsertList(rows);
                 }
                 // All six listed columns go in a single call with CustomerName as the second
                 // argument, rather than one call per column as in the National sheet.
@@ -46,6 +56,7 @@
             }
             /// <summary>
             /// 插入一行或多行display列表数据
+            /// Inserts exactly the rows it is given; OnlyFollowUp is applied in SetData.
             /// </summary>
             /// <param name="Lists"></param>
             public void InsertList(IList<Item> Lists)
@@ -55,6 +66,31 @@
                 {
                     base.InsertListRow(r);
                 }
+            }
+
+            /// <summary>
+            /// Returns ListData itself, or with OnlyFollowUp set a new list holding the rows of
+            /// every customer that has a follow-up entry on any of its rows. The order of the rows
+            /// is kept and ListData is not changed.
+            /// </summary>
+            private IList<Item> GetRowsToInsert()
+            {
+                if (!OnlyFollowUp)
+                {
+                    return ListData;
+                }
+
+                // The entry may stand on just one row of a customer, so the choice is made per
+                // CustomerName, the same key the rows are merged by.
+                HashSet<string> customers = new HashSet<string>();
+                foreach (Item r in ListData)
+                {
+                    if (r.HasFollowUp())
+                    {
+                        customers.Add(r.CustomerName);
+                    }
+                }
+                return ListData.Where(r => customers.Contains(r.CustomerName)).ToList();
             }
 
             public class Item
@@ -87,6 +123,18 @@
                 public string  duiche {get;set;}
                 public string  time {get;set;}
                 public string  person {get;set;}
+
+                /// <summary>
+                /// True when wenti, duiche, time or person holds more than white space.
+                /// A method rather than a property, so that it is not taken for a column.
+                /// </summary>
+                public bool HasFollowUp()
+                {
+                    return !string.IsNullOrWhiteSpace(wenti)
+                        || !string.IsNullOrWhiteSpace(duiche)
+                        || !string.IsNullOrWhiteSpace(time)
+                        || !string.IsNullOrWhiteSpace(person);
+                }
             }
         }
 
